The low-time alarm misbehaves outside the normal path. Once the heart starts beating under a quarter of the time, it freezes at whatever size it had when time climbs back up or the game fails, and it stays that way into the next game. A heartbeat curve with no keys, or one that ends at time zero, breaks the heart animation. A maximum time of zero turns the bar width into NaN. A colour list shorter than three entries throws every frame. The alarm should start and stop cleanly and survive these inputs.

Today Update computes the remaining share of time as Control.instance.time divided by Control.maxTime, then picks an alarm level from it. Under 0.5 the level is 1. Under 0.25 it is 2, and HeartBeat runs as long as Control.instance.fail is false. HeartBeat advances heartbeatTime modulo heartbeatTimeMax and sets the heart's scale from heartAlarmAnim. Nothing ever runs the opposite step. When the share rises back above 0.25, or fail becomes true, HeartBeat simply stops being called. The heart then keeps the scale of its last evaluated frame, which can be anywhere in the pulse.

That stuck state lasts. heartbeatTime is never reset, so the next alarm, possibly in a later game, resumes mid-cycle. It may skip the first beat's sound, because the sound fires only when the time crosses heartbeatTimeSound, which is 0.1. I want the beat to be a clear state. It starts when alarm 2 is reached without a failure and ends the moment either condition goes away.

The cleanest way is to track whether the beat is running. I will add a private heartbeatActive flag and a stop routine that Update calls whenever the beat should not run. On the first beat of an alarm, HeartBeat records the heart's current local scale as its rest scale, resets heartbeatTime to 0 and marks the beat active. The stop routine does nothing when no beat is running, so calling it every frame during normal play costs nothing. When a beat is running, it clears the flag, zeroes heartbeatTime and puts the rest scale back.

I considered restoring Vector3.one or heartAlarmAnim.Evaluate(0) instead of a captured scale. Vector3.one assumes the heart is authored at unit scale, and I cannot be sure of that. Evaluate(0) returns 0 for an empty curve, which would shrink the heart to nothing. Capturing the scale just before the first beat restores exactly what the designer placed, whatever it is.

Failure now also stops the beat. Today a failing run freezes the heart mid-pulse. With the change it returns to rest. That is a visible difference, and I think it is the intended look, because the fail check already says the heart should not animate then. Restructuring the alarm block does not change the alarm level itself. The level is still 0, 1 or 2 from the same thresholds. Only the heartbeat call moves out into a separate "alarm 2 and not failed, else stop" decision.

The second weakness is in the curve length. heartbeatTimeMax is a static that starts at -1 and is read once from the time of the curve's last key. If the curve has no keys, the index heartAlarmAnim.length-1 is -1 and the read throws. If the last key sits at time 0, the modulo by 0 yields NaN, and the heart's scale becomes NaN in all three axes. I will read the length only when keys exist, clamp it at 0 or above, and leave it at 0 otherwise. HeartBeat then returns early whenever heartbeatTimeMax is 0 or below. The static is still set only once, so the -1 sentinel keeps its meaning. I will extend its doc comment to say that 0 means the curve has no usable length and the heart stays at rest.

This early return happens before the active flag is set. With a broken curve the beat therefore never starts. The stop routine finds nothing to undo and the heart keeps its authored scale. No sound plays in that case either, which is right, because no cycle exists to cross the 0.1 mark.

The third weakness is the division by Control.maxTime, which is used twice: once for the alarm and once for the bar width. With maxTime at 0 and time at 0 the result is NaN. NaN fails both comparisons, so the alarm is 0, and Mathf.Lerp with a NaN factor returns NaN, so bar.sizeDelta gets a NaN width. With maxTime at 0 and time above 0 the share is infinite. That shows a full bar and no alarm even though no budget exists. I will compute the share once through a small private helper and reuse it for both. The helper returns 0 when maxTime is 0 or less and otherwise clamps the quotient into 0 to 1.

Treating a non-positive maximum as "no time left" is a choice. I prefer it over "full" because the bar and the alarm then agree: an empty bar with alarm 2. The clamp changes nothing for valid values. Shares above 1 never met the 0.5 and 0.25 thresholds anyway, and Lerp already clamps its factor. Shares below 0 already gave alarm 2 and a zero width.

The fourth point is barGraphic.sprite = barcolors[_alarm]. The comment above the alarm block says barcolors needs three entries. The scene setup does supply exactly three sprites, but a shorter array throws IndexOutOfRange every frame, which also stops HandleCoins, HandleHops and the bar from updating. I will index with the alarm capped at the last entry and skip the assignment when the array is empty. With three entries the result is identical to today. The old comment about needing three entries becomes false, so I will replace it with one on the cap and mention the start and stop behaviour in the alarm comment.

Here are two concrete cases. Take maxTime 10 and time 2. The share is 0.2, the alarm is 2, and the beat starts from time 0, so the first frame at about 0.016 seconds is followed within a few frames by the crossing of 0.1 and the sound. Suppose a hop then lifts time to 3. The share is 0.3 and the alarm is 1. Today the heart stays at, say, heartAlarmAnim.Evaluate(0.4), whatever that value is. With the change it snaps back to the captured rest scale and heartbeatTime returns to 0. In the second case, maxTime is 0 and time is 0. Today the alarm is 0 and the bar width is NaN. With the change the share is 0, the alarm is 2, the bar width is 0, and the heart beats if the curve is usable.

No caller-facing names change. heartbeatTimeMax stays public and static with the same -1 start. The new flag, the rest scale and both helpers are private. A new game does not need an explicit reset. Once Control.instance.NewGame restores the time, the share rises above 0.25, and the next Update stops the beat.

A test should pin down five things. The heart's scale equals its pre-alarm scale one frame after the share rises from below 0.25 to above it, and also after fail becomes true. The sound fires on the first beat of each new alarm. An empty curve, or one ending at 0, leaves the scale unchanged without throwing. maxTime 0 gives a zero, non-NaN bar width and alarm 2. A two-entry barcolors shows the second sprite at alarm 2.

@@ -22,7 +22,8 @@
     public Sprite[] barcolors;
     public Image heartAlarm;
     /// <summary>
-    /// Static, and -1 until the first heartbeat reads the curve's length.
+    /// Static, and -1 until the first heartbeat reads the curve's length. It is 0 when the curve
+    /// has no keys or ends at time 0, and the heart then stays at its rest scale.
     /// </summary>
     public static float heartbeatTimeMax = -1;
     /// <summary>
@@ -132,6 +133,12 @@
     private int lastCurrent = -1;
     private int lastMoney = -1;
     private float heartbeatTime = 0;
+    /// <summary>
+    /// True while the heart is beating. The heart's scale from before the first beat is kept in
+    /// heartAlarmRestScale and put back when the beat stops.
+    /// </summary>
+    private bool heartbeatActive = false;
+    private Vector3 heartAlarmRestScale = Vector3.one;
 
     public bool newGameVeil = false;
 
@@ -711,9 +718,9 @@
             DoAction(delayedSide == 1);
         }
 
-        // Under 50% time gives alarm 1, and under 25% gives alarm 2 plus the heartbeat. barcolors
-        // needs three entries.
-        float _remaining = Control.instance.time / Control.maxTime;
+        // Under 50% time gives alarm 1, and under 25% gives alarm 2 plus the heartbeat. The
+        // heartbeat stops, and the heart returns to rest, once time recovers or the game fails.
+        float _remaining = RemainingTimeRatio();
         int _alarm = 0;
         if (_remaining < 0.5f)
         {
@@ -723,10 +730,15 @@
         if (_remaining < 0.25f)
         {
             _alarm = 2;
-            if (!Control.instance.fail)
-            {
-                HeartBeat();
-            }
+        }
+
+        if (_alarm == 2 && !Control.instance.fail)
+        {
+            HeartBeat();
+        }
+        else
+        {
+            StopHeartBeat();
         }
 
         if (m_vibr != null && m_vibr.gameObject.activeSelf)
@@ -781,7 +793,12 @@
         _val = (1f - _val) * buttonsDown + (_val) * buttonsUp;
         endGameButtons.GetComponent<RectTransform>().localPosition = new Vector3(0f, _val, 0f);
 
-        barGraphic.sprite = barcolors[_alarm];
+        // With fewer than three colours the last one stands in for the higher alarms, and an
+        // empty array leaves the sprite as it is.
+        if (barcolors.Length > 0)
+        {
+            barGraphic.sprite = barcolors[Mathf.Min(_alarm, barcolors.Length - 1)];
+        }
 
         if (Control.instance.bestScore.content != lastBest)
         {
@@ -793,16 +810,29 @@
         HandleHops();
         
         // The bar width is proportional to the remaining time, with 8 units of padding on each
-        // side.
+        // side. The same guarded share as the alarm is used, so the width is never NaN.
         bar.sizeDelta = new Vector2(
-            Mathf.Lerp(0f, bar.parent.GetComponent<RectTransform>().rect.width - (8f * 2f), Control.instance.time / Control.maxTime), bar.sizeDelta.y);
+            Mathf.Lerp(0f, bar.parent.GetComponent<RectTransform>().rect.width - (8f * 2f), _remaining), bar.sizeDelta.y);
     }
 
     void HeartBeat()
     {
         if (heartbeatTimeMax < 0)
         {
-            heartbeatTimeMax = heartAlarmAnim[heartAlarmAnim.length-1].time;
+            // A curve without keys has no length, which is kept as 0.
+            heartbeatTimeMax = heartAlarmAnim.length > 0 ? Mathf.Max(0f, heartAlarmAnim[heartAlarmAnim.length-1].time) : 0f;
+        }
+        if (heartbeatTimeMax <= 0)
+        {
+            // Looping over a zero length would make the time NaN, so the heart stays still.
+            return;
+        }
+        if (!heartbeatActive)
+        {
+            // A new alarm starts from the top of the curve, so its first beat is heard.
+            heartAlarmRestScale = heartAlarm.transform.localScale;
+            heartbeatTime = 0;
+            heartbeatActive = true;
         }
         var _lastTime = heartbeatTime;
         heartbeatTime = (heartbeatTime + Time.deltaTime) % heartbeatTimeMax;
@@ -811,6 +841,33 @@
         {
             MelvovexAudio.WEvent("heartbeat");
         }
+    }
+
+    /// <summary>
+    /// Ends the beat, if one is running, and puts the heart back at the scale it had before.
+    /// </summary>
+    void StopHeartBeat()
+    {
+        if (!heartbeatActive)
+        {
+            return;
+        }
+        heartbeatActive = false;
+        heartbeatTime = 0;
+        heartAlarm.transform.localScale = heartAlarmRestScale;
+    }
+
+    /// <summary>
+    /// Remaining time as a share of the maximum, kept within 0 and 1. A maximum of 0 or less
+    /// counts as no time left.
+    /// </summary>
+    float RemainingTimeRatio()
+    {
+        if (Control.maxTime <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(Control.instance.time / Control.maxTime);
     }
 
     void HandleCoins()
